A string repeat such as "ab" times a count only works when the count arrives boxed as a double. A count boxed as an int, long, BigInteger, float or decimal fails with InvalidCastException, even though it is a perfectly good number. The repeat should accept any built-in numeric count. Integer counts should be used exactly. Non-integer counts should keep today's round-to-nearest behaviour. Negative counts and counts that are too large must still be rejected.

Today `Calc` reads `Positive.GetRes()`. It returns an empty string for null and rejects a string count. Anything else it unboxes with `(double)count`. The comment beside that cast already admits that a count boxed as any other type throws InvalidCastException. So a count whose result is a boxed int or a BigInteger never reaches the rounding, negativity or size checks.

For example, with Base "ab" and a count boxed as int 3, the current lines throw InvalidCastException. A count of double 3.0 gives "ababab". Integer-valued results can plausibly come from object-typed sub-expressions, so this mismatch is a real gap.

I want to move the conversion into a small private helper that turns the count object into a BigInteger, and have `Calc` call it.

BigInteger is returned as is. Signed and unsigned boxed integers of every width go through `Convert.ToInt64` or `Convert.ToUInt64`, so nothing is lost to double precision. For example, a long count of 2^53+1 keeps its exact value before the size check rejects it.

Float and decimal go through `Convert.ToDouble`. Double keeps its existing unboxing. After that the current NaN/Infinity check and the `Math.Floor(d + 0.5)` rounding apply exactly as before.

I considered calling `Convert.ToDouble` on any IConvertible. I don't take that route for two reasons. It would silently turn bool into 0 or 1. It would also push large integers through double. Types outside the numeric list still hit the unboxing cast, so a bool or other object still throws InvalidCastException as it does now. The null and string branches sit before the call and are unchanged.

Edge cases:
- An int count of -1 becomes BigInteger -1 and throws `CanNotMltNegStringException`, the same as the double -1 does today.
- A huge BigInteger count skips the double path entirely. It therefore never gets the CannotConvertToIntException an infinite double would cause. Instead it reaches `bigint * str.Length` and throws `TooBigStringException` when the total is at least int.MaxValue.
- An empty Base still repeats nothing, because `repeats` is 0 whatever the count.
- Double counts keep their exact behaviour. 2.5 gives 3 repeats, 2.4 gives 2, and -0.3 gives 0 and is accepted.

The literal-count folding in `Optimize` already goes through `ObjToNum`, so it needs no change. The comment in `Calc` about the unboxing cast becomes false and must go. The rounding comments move into the helper.

Tests should pin down these cases:
- Base "ab" with an int 3 gives "ababab", and with a BigInteger 2 gives "abab".
- A decimal 2.6m gives "ababab".
- An int -1 throws the negative-count exception.
- A BigInteger larger than int.MaxValue throws `TooBigStringException`.
- A bool count still throws InvalidCastException.
- A double 2.5 still gives three repeats.

@@ -288,15 +288,9 @@
                 throw new CannotMltALotStringsException(this, Base, count);
             }
 
-            // This is an unboxing cast, so a count boxed as any type other than double throws
-            // InvalidCastException.
-            double d = (double)count;
-            if (double.IsNaN(d) || double.IsInfinity(d))
-                throw new CannotConvertToIntException(this, d);
-
-            // Adds 0.5 before rounding down, so 2.5 gives 3 and 2.4 gives 2; a count of -0.3 becomes
-            // 0 and is accepted, -1 stays -1.
-            var bigint = new BigInteger(Math.Floor(d + 0.5)); // Округление к ближайшему integer 
+            // Integer counts are taken exactly; other numeric counts are rounded to the nearest
+            // integer by CountToBigInteger.
+            var bigint = CountToBigInteger(count);
             // Example: a count of -1.2 rounds to -1 and throws here.
             if (bigint < 0)
                 throw new CanNotMltNegStringException(this, bigint);
@@ -318,6 +312,30 @@
             this.res = sb.ToString();
         }
 
+        /// <summary>
+        /// Turns a computed count into a whole number of repeats. BigInteger and boxed integers of
+        /// any width, signed or unsigned, are taken exactly; float and decimal go through double.
+        /// A count boxed as any other non-double type hits the unboxing cast and throws
+        /// InvalidCastException.
+        /// </summary>
+        private BigInteger CountToBigInteger(object count)
+        {
+            if (count is BigInteger)
+                return (BigInteger)count;
+            if (count is int || count is long || count is short || count is sbyte)
+                return new BigInteger(Convert.ToInt64(count));
+            if (count is uint || count is ulong || count is ushort || count is byte)
+                return new BigInteger(Convert.ToUInt64(count));
+
+            double d = (count is float || count is decimal) ? Convert.ToDouble(count) : (double)count;
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                throw new CannotConvertToIntException(this, d);
+
+            // Adds 0.5 before rounding down, so 2.5 gives 3 and 2.4 gives 2; a count of -0.3 becomes
+            // 0 and is accepted, -1 stays -1.
+            return new BigInteger(Math.Floor(d + 0.5)); // Округление к ближайшему integer
+        }
+
         #endregion
     }
 }
